Every moving dinosaur starts a new 40-second coroutine each frame and a new 8-second coroutine each physics step. That leaves thousands of timers waiting per dinosaur. Its walking speed also depends on the frame rate rather than on MoveSpeed, because each finished timer moves one frame's step. A dinosaur should keep one timer for its whole life. It should stand still for the first 8 seconds and then walk at a steady MoveSpeed units per second. Disabling the component should stop the walk at once. The delay and the lifetime should be tunable per dinosaur.

Right now `Update` calls `StartCoroutine(JiShi(40))` every frame, and `FixedUpdate` calls `StartCoroutine(Wangfan(8))` every physics step. The comments already admit it. The first `JiShi` to finish replaces the dinosaur and destroys it, which ends the rest. Each `Wangfan` waits 8 seconds and then moves the transform once by `MoveSpeed * Time.deltaTime`. Both behaviours come out of piling up timers, not out of any state the component keeps.

The cost is plain. At 60 frames a second, a dinosaur that lives its full 40 seconds starts about 2400 `JiShi` coroutines. At a physics rate of about 50 steps a second, which is probably the project default, it also keeps roughly 400 `Wangfan` coroutines waiting at any moment. Each of them allocates a `WaitForSeconds` and an iterator. Several dinosaurs share the scene, so this multiplies.

The less obvious problem is speed. After the first 8 seconds, about one `Wangfan` finishes per physics step. Each one translates by `Time.deltaTime`, which is the length of the frame it resumes in. Take MoveSpeed 3 with 50 steps a second. At 60 fps that is 50 moves of 3/60 = 0.05, or about 2.5 units a second. At 30 fps it is 50 moves of 3/30 = 0.1, or about 5 units a second. So the dinosaur walks twice as fast on a slow device, and never at the 3 units a second the field suggests. After the change both cases give 3 units a second, because the translation happens once per frame and is scaled by that frame's `Time.deltaTime`.

I considered keeping a coroutine for the walk, with one started in `Start` that waits and then loops with `yield return null`. But a plain elapsed-time counter in `Update` says the same thing more simply. It also makes the walk respect `enabled`. Coroutines keep running on a disabled behaviour. So today, when another part of the program sets `GetComponent<Move>().enabled = false`, the dinosaur still drifts for up to 8 seconds as the waiting `Wangfan` coroutines finish. With the counter in `Update`, disabling freezes it on the spot. That is probably what that caller intends, and the task asks for it.

The lifetime is different. A single `JiShi(LifeTime)` started at the end of `Start` keeps today's timing closely. The first of today's `JiShi` coroutines starts in the first `Update`, which runs right after `Start`. Like today, the lifetime keeps counting while the component is disabled, because the coroutine belongs to the behaviour, not to `Update`. I keep the method name `JiShi` and its body's log line and `CreatLong` call. The wait moves from the literal 40 to a new `LifeTime` field whose default is 40. The 8-second delay becomes `MoveDelay`, whose default is 8. Neither field needs to be set by the code that builds dinosaurs, because the defaults reproduce today's timings.

The counter `age` adds `Time.deltaTime` each frame, and movement starts once `age` is no longer below `MoveDelay`. On the frame that crosses 8 seconds the dinosaur takes its first step, as today, with a lag of at most one frame. The heading logic stays the same. Heading 0 translates along `Vector3.forward` and heading 1 along `Vector3.back`. These are the same two branches, moved from `Wangfan` into `Update`. Both waits use scaled time, so pausing with a time scale of zero still stops the walk and the lifetime clock together. `Wangfan` and `FixedUpdate` then have no purpose and go away, since nothing else in the program starts them.

The removal code in `JiShi` and `OnTriggerExit` is also duplicated line for line. That includes taking the cry out of `CloneLongJiaoShengList` at the index of this object in `CloneLongList` before removing the object itself, so the two lists stay aligned. I move those five lines into one private `Leave` method that both paths call. The order of list removals, the log text, `SetActive(false)` and `Destroy` stay exactly as they are. `OnTriggerExit` still schedules `shengcheng(3)` on the controller first. Its comment said the object's coroutines stop when it is hidden "below". It now has to point at `Leave`, because the hiding moves there.

No caller passes anything into this component. The code that builds dinosaurs only adds it as a component, and the other user only toggles `enabled`. `instance`, `MoveSpeed` and the private coroutine names other than `Wangfan` all stay. The same-named `Move` coroutine elsewhere in the program is unrelated and unaffected.

A test should pin down four things. The dinosaur stays put for the first `MoveDelay` seconds. Afterwards, over one second of simulated time, it covers `MoveSpeed` units along the expected axis for its heading, whatever the frame step. Exactly one replacement is created after `LifeTime` seconds, the object leaves both lists at the same index, and it is destroyed. Disabling the component stops its position from changing on the very next frame.

@@ -9,9 +9,13 @@
     public static Move instance;
 
     public int MoveSpeed = 3;
+    // Seconds the dinosaur stands still before walking, and seconds before it is replaced.
+    public float MoveDelay = 8f;
+    public float LifeTime = 40f;
     private GameObject CloneLong;
 
     private int heading;
+    private float age;
     private void Awake()
     {
         instance = this;
@@ -28,35 +32,18 @@
         {
             transform.Rotate(new Vector3(0f, 0f, 0f));
         }
+        // One timer for the whole life of this dinosaur; it replaces it when it runs out.
+        StartCoroutine(JiShi(LifeTime));
     }
     private void Update()
     {
-        // A new 40-second coroutine starts every frame. The first to finish destroys this object,
-        // which ends the others.
-        StartCoroutine(JiShi(40));
-    }
-
-    private void FixedUpdate()
-    {
-        // Each FixedUpdate starts an 8-second coroutine, so movement begins about 8 seconds in.
-        // After that each finished coroutine moves one step.
-        StartCoroutine(Wangfan(8));
-    }
-    IEnumerator JiShi(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        Debug.Log("出现新的*****************");
-        ARGameController.Instance.CreatLong();
-        // Its cry leaves too, so the two lists stay in step.
-        ARGameController.Instance.CloneLongJiaoShengList.RemoveAt(ARGameController.Instance.CloneLongList.IndexOf(gameObject));
-        ARGameController.Instance.CloneLongList.Remove(this.gameObject);
-        Debug.Log("出去了---------------------------");
-        gameObject.SetActive(false);
-        Destroy(this.gameObject);
-    }
-    IEnumerator Wangfan(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+        // Stand still for MoveDelay seconds, then walk MoveSpeed units per second.
+        // Disabling this component stops the walk at once.
+        age += Time.deltaTime;
+        if (age < MoveDelay)
+        {
+            return;
+        }
         if (heading == 0)
         {
             transform.Translate(Vector3.forward * MoveSpeed * Time.deltaTime);
@@ -66,6 +53,13 @@
             transform.Translate(Vector3.back * MoveSpeed * Time.deltaTime);
         }
     }
+    IEnumerator JiShi(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        Debug.Log("出现新的*****************");
+        ARGameController.Instance.CreatLong();
+        Leave();
+    }
     IEnumerator shengcheng(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -74,9 +68,14 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        // Runs on the controller: this object's own coroutines stop when it is hidden below.
+        // Runs on the controller: this object's own coroutines stop when it is hidden in Leave.
         ARGameController.Instance.StartCoroutine(shengcheng(3));
-        // It leaves both lists before it is destroyed, its cry too, so the two lists stay in step.
+        Leave();
+    }
+
+    // It leaves both lists before it is destroyed, its cry too, so the two lists stay in step.
+    private void Leave()
+    {
         ARGameController.Instance.CloneLongJiaoShengList.RemoveAt(ARGameController.Instance.CloneLongList.IndexOf(gameObject));
         ARGameController.Instance.CloneLongList.Remove(this.gameObject);
         Debug.Log("出去了---------------------------");
